Someone starting the program from a shortcut or script cannot say which module role should receive the arguments; the choice always leans towards the module that was started. Accept a case-insensitive `-role=` argument (entire, process, input or viewer) that makes the named module the preferred one. It is never passed on, an unknown or unavailable role changes nothing, and `-force` still takes precedence. This lets launch scripts pick a workplace.

The parameterless AllocateCommandLineParameters routes the process's own arguments with its own module as the preference. The full overload takes that preference as PrefferedModuleIndex, but nothing on the command line can influence it. Only "-force" and "-multi" are consumed as flags, and every other non-empty argument is routed. So a user who wants a file in the viewer has to start the viewer's own installation, and an argument expressing that wish would simply travel along as one more ordinary argument.

I want the choice to act as a preference, not a hard assignment. Which arguments a module may receive is probably decided by the priority table behind GetModuleIndex, and an acquisition-only argument should not land in the viewer because of a role request. Replacing PrefferedModuleIndex before routing starts keeps those rules in charge. It also covers the case with no routable arguments, where the preferred module is presumably the one that gets launched. Adding "-role=" to the argument table would not work, because entries there describe who receives an argument, while this one has to disappear once it is read.

The helper works on bareCommandLine, which no longer holds the executable path or the two existing flags. It removes every "-role=" argument, whatever its value, so a typo does not reach a module as a strange parameter. The role text is compared with the ApplicationModuleType names, ignoring case, and only modules that are Available count. Walking the list backwards makes removal safe and means that the first usable role wins when several are given. An empty value matches no name. I do not accept numbers, since positions mean nothing to a user.

Take { "EegStudio.exe", "-role=viewer", "a.txt" }, passed with the input module as preference. Today both "-role=viewer" and "a.txt" are routed, with input preferred. With the new lines only "a.txt" remains in bareCommandLine, and the preference becomes the viewer's index if that module is available. For { "EegStudio.exe", "-role=printer", "a.txt" } the helper returns -1, the unknown role is dropped, and "a.txt" is routed with input preferred as before. Adding "-force" to the first example also leaves the preference alone: a forced start means this module, so the role is removed but not applied. That matters most when no other argument is left.

Command lines without "-role=" leave both the list and the preference untouched, so the existing "-multi" plus "-browse=/tmp" call behaves as it does now. The comments on flags and on the own-module preference need to mention the new argument. It still has to be checked that no startup handler already gives "-role=" a meaning, because it will no longer arrive there. Tests should pin down mixed case, an unknown role, an unavailable module, two roles at once, a role combined with "-force", a role with no other argument, and that no module's CommandLine ever contains "-role=".

@@ -336,7 +336,38 @@
 
 
     /// <summary>
-    /// Routes this process's own arguments, using its own module as the preference.
+    /// Removes every "-role=" argument from the list and returns the index of the module it names,
+    /// for example "-role=viewer". The first role that names an available module wins; -1 means
+    /// that there is none.
+    /// </summary>
+    private static int TakeRequestedModuleIndex(List<string> Arguments)
+    {
+      const string RolePrefix = "-role=";
+      int l_Result = -1;
+
+      // Walking backwards keeps the indexes valid while arguments are removed.
+      for (int i = Arguments.Count - 1; i >= 0; i--)
+      {
+        if (!Arguments[i].StartsWith(RolePrefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string role = Arguments[i].Substring(RolePrefix.Length);
+        Arguments.RemoveAt(i);
+
+        for (int modIndex = 0; modIndex < ModuleDesc.Count; modIndex++)
+        {
+          string name = ((ApplicationModuleType)modIndex).ToString();
+          if (ModuleDesc[modIndex].Available && string.Equals(role, name, StringComparison.OrdinalIgnoreCase))
+            l_Result = modIndex;
+        }
+      }
+      return l_Result;
+    }
+
+
+    /// <summary>
+    /// Routes this process's own arguments. Its own module is the preference unless a "-role="
+    /// argument names another one.
     /// </summary>
     public static bool AllocateCommandLineParameters()
     {
@@ -371,9 +402,9 @@
     /// <returns></returns>
     public static bool AllocateCommandLineParameters(string[] args, int PrefferedModuleIndex)
     {
-      // args[0] is always skipped as the executable path. "-force" and "-multi" are consumed as
-      // flags, compared case-insensitively, and every other non-empty argument is routed. The
-      // method always returns true.
+      // args[0] is always skipped as the executable path. "-force", "-multi" and "-role=" are
+      // consumed here, compared case-insensitively, and every other non-empty argument is routed.
+      // The method always returns true.
       logger.Trace("AllocateCommandLineParameters(...)");
       StringBuilder str = new StringBuilder(@"Распределяем коммандную строку: ");
       foreach (string arg in args)
@@ -409,6 +440,11 @@
           }
         }
       }
+
+      // A requested role only replaces the preference, and "-force" overrules it.
+      int RequestedModuleIndex = TakeRequestedModuleIndex(bareCommandLine);
+      if (!Force && RequestedModuleIndex != -1)
+        PrefferedModuleIndex = RequestedModuleIndex;
 
       // All modules are cleared so that a previous allocation does not carry over. The CommandLine
       // set to null here is treated as empty by AddToCommandLine.
